A data item placed in another item's DataItems list does not know it has a parent. Parent stays null until the caller also sets it by hand, and it keeps pointing at the old parent after the item is taken out. The two halves of the tree can therefore disagree, and anything that asks whether an item sits directly under the product gets the wrong answer. Make the list and Parent agree: joining an item's DataItems sets Parent, leaving it clears Parent. Callers that already set Parent themselves must keep working, and setting Parent alone must not alter any list.

UldDataItem describes a tree from two ends. DataItems holds the children and Parent holds the way back up, and at present nothing connects them. DataItems is a plain List<IUldDataItem> built in a property initializer, Parent is an auto-property, and the constructor only stores Product. The summary on the constructor even says that adding an item to a parent's list does not fill Parent and that callers have to do it.

That arrangement works only while every caller remembers both steps. The XML reader does, since it creates each item with Parent in an object initializer. The wrapper library, however, decides whether an item is a direct child of the product purely by testing Parent for null. An item that was added to a list without the second step is nested in fact and top-level by that test.

Take a parent item P and a fresh item C, and call P.DataItems.Add(C). Today C.Parent is still null afterwards, so the wrapper's IsProductChild gives 1 although C sits inside P. With the new list C.Parent is P as soon as Add returns, and the same property gives 0. In the other direction, suppose C.Parent is P and P.DataItems.Remove(C) runs. Today C.Parent remains P, a parent that no longer holds it; afterwards it becomes null.

The place to fix this is the list, because membership is the event that ought to drive the back reference. Collection<T> from System.Collections.ObjectModel suits that well: every mutation through IList goes through four overridable methods, InsertItem, SetItem, RemoveItem and ClearItems. Deriving from List<T> would not do, since its Add and Remove are not virtual and a caller holding an IList would bypass anything I put there. The declared type of DataItems stays IList<IUldDataItem>, so callers compile as before. Only code that casts the value to a concrete List would notice, and I expect there is probably none.

The tempting alternative is to let the Parent setter do the work and insert the item into the new parent's list. I reject that because the reader already sets Parent during construction and presumably adds the item to a list as well, which would then yield the child twice. It would also have to choose a position in the list, which a setter cannot know. So Parent stays a simple settable property, assigning it touches no list, and its comment says so.

Since the list needs to know its owner, it can no longer be created in a property initializer, where the instance is not available. I create it in the constructor and pass the item itself. Object initializers run after the constructor body, so an item made with Parent set in the initializer still ends up with that value, and adding it to the same parent's DataItems afterwards simply assigns the same reference again.

Moving an item between parents needs care, because callers may do the steps in either order. If C is added to Q before it is removed from P, C.Parent is already Q when P lets go of it, and clearing it then would destroy the correct value. Release therefore clears Parent only when it still refers to this list's owner. The opposite order works too: leaving P gives null, joining Q gives Q. I do not pull C out of P's list when it joins Q, since altering a second list behind the caller's back could break a loop that is running over it.

A plain list permits the same item twice, and I keep that. Removing one of two occurrences must not clear Parent while the other one remains, so Release also checks that the list no longer contains the item. That check covers replacement as well: assigning an item to the slot it already occupies releases it, finds it still present, leaves it alone and then adopts it again. The extra scan happens only on removal or replacement, and these lists are small in practice, I assume.

ClearItems has to remember its members before emptying the list, otherwise there would be nobody left to release. It takes a snapshot, clears, and then releases each one. In every override the base call comes before any Parent assignment, so an index that the base class rejects leaves all parents as they were.

Adopt and Release act only on items that are UldDataItem, because that is the class whose Parent setter I can rely on here. Whether the interface exposes a setter still has to be checked; if it does, the type test could be widened later. For another implementation the list behaves as an ordinary one, and its Parent remains its own business. The pattern test also lets a null entry through without failing, which matches what a List accepts. The comments that describe Parent as something only callers fill would become false, both in the file header and on the constructor, so they have to change too.

Tests should pin down that Add and Insert set Parent, that Remove, RemoveAt and Clear reset it to null, and that indexer assignment releases the old item and adopts the new one. Beyond those, I would cover a move in both orders, a duplicate entry with one occurrence removed, and an item whose Parent is set by hand without any list changing. The last one matters most for existing callers, because it guards the contract they already depend on.

@@ -1,10 +1,13 @@
 /*
  * Supplies the plain in-memory data item, its text record and its rotation parameters. UldDataItem
  * records the product passed to its constructor and otherwise starts with empty lists, fresh
- * vectors, a new colour, empty strings and default enum values; Parent stays null until a caller
- * sets it. RotateParams builds exactly three independent axis records, one per axis.
+ * vectors, a new colour, empty strings and default enum values. Parent starts null and follows
+ * membership: joining another item's DataItems sets it, leaving that list clears it, and a caller
+ * may still set it directly. RotateParams builds exactly three independent axis records, one per
+ * axis.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using M3DToolBox.Impl;
 using M3DToolBox.Impl.MathTypes;
@@ -22,16 +25,17 @@
     public class UldDataItem : IUldDataItem
     {
         /// <summary>
-        /// Only Product is set; adding this item to a parent's DataItems list does not fill Parent,
-        /// so callers set it themselves.
+        /// Product is stored as given; Parent stays null until this item joins a parent's DataItems
+        /// list or a caller sets it.
         /// </summary>
         public UldDataItem(IUldProduct product)
         {
             Product = product;
+            DataItems = new ChildDataItemList(this);
         }
 
         public ITextContainer<IDataItemTextContainer> Texts { get; } = new TextContainer<IDataItemTextContainer, DataItemTextContainer>();
-        public IList<IUldDataItem> DataItems { get; } = new List<IUldDataItem>();
+        public IList<IUldDataItem> DataItems { get; }
         public IList<IUldLightEmittingObject> LightEmittingObjs { get; } = new List<IUldLightEmittingObject>();
         public IList<IUldLightEmittingObject> EmergencyLightEmittingObjs { get; } = new List<IUldLightEmittingObject>();
 
@@ -64,8 +68,66 @@
         public JointRotationOrder RotationOrder { get; set; }
         public bool UseAdvancedJointMode { get; set; }
 
+        /// <summary>
+        /// Maintained by the parent's DataItems list. Setting it directly changes this reference
+        /// only and adds the item to no list.
+        /// </summary>
         public IUldDataItem Parent { get; set; }
         public IUldProduct Product { get; set; }
+    }
+
+    /// <summary>
+    /// Children of one data item. Parent of each UldDataItem is set when it joins the list and
+    /// cleared when its last occurrence leaves, unless it points to another parent by then.
+    /// </summary>
+    internal sealed class ChildDataItemList : Collection<IUldDataItem>
+    {
+        private readonly UldDataItem _owner;
+
+        public ChildDataItemList(UldDataItem owner)
+        {
+            _owner = owner;
+        }
+
+        protected override void InsertItem(int index, IUldDataItem item)
+        {
+            base.InsertItem(index, item);
+            Adopt(item);
+        }
+
+        protected override void SetItem(int index, IUldDataItem item)
+        {
+            var previous = this[index];
+            base.SetItem(index, item);
+            Release(previous);
+            Adopt(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var previous = this[index];
+            base.RemoveItem(index);
+            Release(previous);
+        }
+
+        protected override void ClearItems()
+        {
+            var previous = this.ToList();
+            base.ClearItems();
+            previous.ForEach(Release);
+        }
+
+        private void Adopt(IUldDataItem item)
+        {
+            if (item is UldDataItem child)
+                child.Parent = _owner;
+        }
+
+        private void Release(IUldDataItem item)
+        {
+            if (item is UldDataItem child && ReferenceEquals(child.Parent, _owner) && !Contains(child))
+                child.Parent = null;
+        }
     }
 
     public class DataItemTextContainer : IDataItemTextContainer
